Respawning places runners side by side across the lane at fixed distances from the centreline, whatever the width of the track there. At a checkpoint on a narrow strip, the outer seats can come back beyond the edge, fall and respawn in the same spot. Every runner should return inside the runnable width at its checkpoint, in seat order. Checkpoints on wide lanes should keep today's positions.

The sideways part of the respawn position is (r.seat % 4 - 1.5f) * 1.3f along cpRight[ci], and nothing in that expression knows how wide the track is. The four seats always land at -1.95, -0.65, 0.65 and 1.95 from the checkpoint's centre. That suits a normal lane, but the outer two positions take it for granted that there is floor almost two units out. Where there is none, the runner drops straight away. A runner that falls more than 8 below its centreline height is respawned again, and since both seat and checkpoint are probably unchanged by then, it can keep returning to the same empty spot.

The width I need is already recorded: each centreline point carries half, the runnable distance on either side, and cpPt[ci] gives the point a checkpoint belongs to. I pass that value to a small helper, RespawnOffset, which keeps the 1.3 spacing while the row fits and otherwise shrinks it to half / 1.5. The outer seats sit one and a half spacings from the middle, so that puts them exactly on the runnable limit and never past it.

With half at 3.8, half / 1.5 is about 2.53, the minimum stays 1.3, and seat 0 lands at -1.95 both today and afterwards. With half at 1.2, seat 0 still lands at -1.95 today, which is 0.75 outside the runnable width. Under the new rule the spacing becomes 0.8, so the seats stand at -1.2, -0.4, 0.4 and 1.2. The switch comes at a half of 1.95, where both rules give the same spacing, so there is no jump between them.

Simply clamping the old offset to the width would be shorter, but it stacks runners: at a half of 0.5, seats 0 and 1 would both end up at -0.5. Scaling keeps four distinct places in the same order. They do get close on very thin strips, about 0.33 apart at that width, so the present promise that runners never overlap no longer holds everywhere and its comment has to say so. I accept that, because standing close together on the track beats standing apart over a drop. Whether bodies that close push each other is still to be checked in play. Staggering runners along the lane would avoid the crowding, but it would need to know that there is solid floor behind the checkpoint, which a width alone does not tell.

A zero or negative half is treated as zero, which puts everyone on the centreline instead of mirroring the row. A test should pin the four offsets at a half of 3.8, 1.95 and 1.2, check that no seat from 0 upward exceeds the half width, and confirm that seats 4 to 7 repeat the positions of 0 to 3.

@@ -50,10 +50,11 @@
                 if (r == me) Sfx.Play(Snd.Splash, 0.7f, 1.1f, 0.06f);
             }
             int ci = Mathf.Clamp(r.cp, 0, Mathf.Max(0, cpCount - 1));
-            // Runners spread across the lane by seat: seat % 4 of 0..3 gives offsets of -1.95,
-            // -0.65, 0.65 and 1.95 along the checkpoint's right vector, so four runners respawning
-            // together do not overlap.
-            Vector3 pos = cpPos[ci] + cpRight[ci] * ((r.seat % 4 - 1.5f) * 1.3f) + Vector3.up * 0.15f;
+            // Runners spread across the lane by seat along the checkpoint's right vector. The
+            // runnable half width at the checkpoint's own point limits the spread, so nobody comes
+            // back over the edge of a narrow strip.
+            float side = RespawnOffset(r.seat, pts[cpPt[ci]].half);
+            Vector3 pos = cpPos[ci] + cpRight[ci] * side + Vector3.up * 0.15f;
             Teleport(r, pos, cpYaw[ci]);
             r.respawnT = 1f;
             r.hv = Vector3.zero;
@@ -73,6 +74,20 @@
                 Toast("CAIU!  voltando ao checkpoint", new Color(0.6f, 0.85f, 1f), 1.2f);
                 SnapCameraBehind();
             }
+        }
+        /// <summary>
+        /// Sideways respawn offset for a seat on a lane with the given runnable half width. A half
+        /// of 1.95 or more gives -1.95, -0.65, 0.65 and 1.95 for seat % 4 of 0..3; a narrower lane
+        /// squeezes the same row until its outer seats stand on the runnable limit.
+        /// </summary>
+        static float RespawnOffset(int seat, float half) {
+            const float fullSpacing = 1.3f;
+            const float outer = 1.5f;                             // outer seats sit 1.5 spacings from the middle
+            // Scaling the spacing, rather than clamping each offset, keeps the four places distinct
+            // and in seat order. On very thin strips neighbours stand close together: a half of 0.5
+            // leaves about 0.33 between them.
+            float spacing = Mathf.Min(fullSpacing, Mathf.Max(0f, half) / outer);
+            return (seat % 4 - outer) * spacing;
         }
         void HitRunner(Runner r, Vector3 push, float stun) {
             // An active shield takes the whole hit: it pops and grants 0.6 of invulnerability,
